RedrawLock carries more machinery than its job needs. It records that it has been released in a flag kept beside the control it holds, so two fields must agree about one fact. It also has a finalizer that by design resumes nothing, yet every undisposed instance still pays for finalization. Please reduce this to one piece of state and drop the idle finalization. Dispose must still resume redraw once, and retry if resuming fails. After disposal the lock should no longer hold the control. Derived classes will no longer get a cleanup call from finalization unless they arrange it themselves.

The job of this class is small: hold a control whose redraw is suspended, and resume it once on Dispose. For that it keeps m_Control, m_Disposed and m_LockObject. The lock object serves a purpose, because the disposed getter and Dispose both take it. The other two overlap. Once redraw has been resumed the class has no further use for the control, yet m_Control keeps pointing at it while m_Disposed separately records that the work is over.

The finalizer is the second oddity. It calls Dispose(false), and the base Dispose(bool) does its work only inside if (disposing). So on that path this class does nothing, and the comment above the finalizer says as much: redraw is resumed only through Dispose, never by finalization. The cost is still real. An instance that is never disposed is kept alive for the finalizer thread, together with the control it references, just to run an empty branch.

I want the control reference to be the state. A non-null m_Control means the lock still owes a resume, and null means it has been paid. The constructor already throws ArgumentNullException for a null control, so no successfully built instance can start out looking released. That check now supports the meaning of null as well as protecting the suspend, and I extend its comment to say so, since someone relaxing it later would otherwise break the disposed test without noticing.

The other direction would be to keep m_Disposed and only remove the finalizer. That is a smaller change, but it leaves two fields that must move together and leaves a disposed lock holding on to a control it will never touch again. Clearing the control and keeping the flag as well would be worse, because then there are two ways to ask the same question. Going down to one field is what actually simplifies the class.

Ordering inside Dispose matters. Today m_Disposed is set after Dispose(true) returns, under the lock, so that a resume that throws leaves the flag false and a later Dispose tries again. I keep that order exactly: m_Control becomes null only after Dispose(true) has returned. Clearing it first would lose the retry and would also hand null to ControlHelper.ResumeRedraw, because Dispose(bool) reads the field. A short comment in Dispose(bool) records that dependency.

Take a lock on a panel that is disposed twice. Under the present lines the first call finds m_Disposed false, resumes the panel and sets the flag to true; the second finds it true and does nothing, while m_Control still refers to the panel. Under the new lines the first call finds m_Control set, resumes the panel and clears the field; the second sees null through Disposed and returns. That is one resume in both cases, but afterwards the lock no longer keeps the panel reachable. If the first resume throws, the panel stays in m_Control and the second call attempts it again, just as the flag staying false allows now.

Now take a lock that is created and dropped without Dispose. At present the runtime eventually runs the finalizer, Dispose(false) skips the resume, and the panel stays suspended. With the finalizer gone the panel stays suspended too, only without the detour. I do not want to make finalization resume redraw instead: the finalizer runs on its own thread, and touching a Windows Forms control from there is wrong. What the finalizer comment told the reader is still worth knowing, so it moves to remarks on the class, which state plainly that a dropped instance leaves redraw suspended.

With the nesting no longer needed, Dispose reads better as an early return followed by the work. It can ask Disposed rather than repeat the null test, because a C# lock may be taken again by the thread that already holds it. The getter's comment says it waits for a Dispose in progress, which is now true only for a Dispose on another thread, so I word it that way. The lock object is never reassigned and can be readonly.

I keep the GC.SuppressFinalize call even though this class will have no finalizer. The class is not sealed and Dispose(bool) is virtual, so a derived class may add a finalizer of its own, and Dispose should then still switch it off. For the same reason the disposing parameter and its check remain. The parameter text now explains that false can only come from such a derived finalizer.

That leaves the effects a derived class could notice. One that overrides Dispose(bool) and counts on the base finalizer to call it with false would lose that call. One that calls Dispose(true) itself after the lock is released would pass a null control to ResumeRedraw, where today it passes the old one and resumes a second time. Both are probably absent, but a search for subclasses is worth doing first. Ordinary use is unaffected: SequenceControlBar takes the lock in a using statement on itself, which goes through the public constructor and Dispose.

A test should pin down that two Dispose calls produce one resume, that Disposed is false before the first and true after it, and that a failure while resuming leaves the lock undisposed so the next call tries again. A derived test class that overrides Dispose(bool), counts calls and throws on the first one can cover all of that without depending on how a real control paints.

@@ -7,11 +7,18 @@
     /// <summary>
     /// A basic disposable control redraw suspendor
     /// </summary>
+    /// <remarks>
+    /// Redraw is resumed only through Dispose. There is no finalizer, so an instance that is
+    /// dropped without being disposed leaves the redraw of its control suspended.
+    /// </remarks>
     public class RedrawLock : IDisposable
     {
+        private readonly object m_LockObject = new object();
+
+        /// <summary>
+        /// The control whose redraw is suspended, or null once redraw has been resumed
+        /// </summary>
         private Control m_Control;
-        private bool m_Disposed;
-        private object m_LockObject = new object();
 
         /// <summary>
         /// Instantiate the control redraw supendor
@@ -20,6 +27,7 @@
         public RedrawLock(Control control)
         {
             // A null control throws before anything is suspended, so there is nothing to release.
+            // This also leaves a null m_Control free to mean that redraw has been resumed.
             if (control == null)
             {
                 throw new ArgumentNullException("control");
@@ -37,10 +45,11 @@
             [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
             get
             {
-                // Shares the lock with Dispose, so this waits for a Dispose that is in progress.
+                // Shares the lock with Dispose, so this waits for a Dispose that is in progress
+                // on another thread.
                 lock (m_LockObject)
                 {
-                    return m_Disposed;
+                    return m_Control == null;
                 }
             }
         }
@@ -55,36 +64,35 @@
             {
                 // Only the first call resumes redraw, so each suspend is matched by at most one
                 // resume and later calls do nothing.
-                if (!m_Disposed)
+                if (Disposed)
                 {
-                    Dispose(true);
+                    return;
+                }
 
-                    // Set after Dispose(true) while holding the lock, so if resuming throws the
-                    // flag stays false and a later Dispose tries again.
-                    m_Disposed = true;
-                    GC.SuppressFinalize(this);
-                }
+                Dispose(true);
+
+                // Cleared after Dispose(true) while holding the lock, so if resuming throws the
+                // control is kept and a later Dispose tries again.
+                m_Control = null;
+
+                // This class has no finalizer, but a derived class may add one.
+                GC.SuppressFinalize(this);
             }
         }
 
         /// <summary>
         /// Release the redraw lock
         /// </summary>
-        /// <param name="disposing">True when called from Dispose</param>
+        /// <param name="disposing">
+        /// True when called from Dispose, false only when a derived class calls this from its own finalizer
+        /// </param>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Dispose clears m_Control only after this returns, so it is still set here.
                 ControlHelper.ResumeRedraw(m_Control);
             }
-        }
-
-        /// <summary>
-        /// Passes false, so redraw is resumed only through Dispose, never by finalization.
-        /// </summary>
-        ~RedrawLock()
-        {
-            Dispose(false);
         }
 
         /// <summary>
